IS_BuybackLastValue only ever gives the latest quarterly buyback in whole dollars. Amounts in the millions or billions are hard to read in a sheet, and users have to divide every formula by hand.

Let the formula take an optional second argument for the unit: K, M or B, in either case, for thousands, millions or billions. Left out or blank, the result must be exactly what it is today. Any other unit should give #VALUE! without a data request. Errors and text results must come through unscaled, and the function's help remarks should explain the units.

BuybackLastValue takes one parameter, the ticker, and whatever the batch runner answers goes into FactUdf.ReturnHelper untouched. The description promises a dollar value, so a large buyback lands in the cell as a long row of digits. If the runner answers 1250000000, that is what ReturnHelper receives. A user who wants millions has to write the division around the function, and a column of such formulas soon mixes scaled and raw amounts. The Remarks text, "Usage Comments", is a placeholder and says nothing useful about the size of the figure.

The obvious alternative is to make the unit part of the request, next to the ticker. I decide against it. The argument array is built to match the single Ticker field of the request class, and the fact identities code constructs FactBuybackLastValue from the request id and Arguments[0] alone. A second entry would be ignored there, and sending it on would mean changing what the server is asked. The unit is purely a matter of presentation, so it belongs after the answer arrives. It probably also helps that the same ticker in two units remains the same request for the runner, though how the runner groups requests is its own business.

The new parameter is typed object, not String, because Excel-DNA hands an omitted object argument over as ExcelMissing and a reference to an empty cell as ExcelEmpty, and I want both to mean plain dollars. A C# default of null keeps any code that calls the method with only a ticker compiling, and null is treated the same way. Blank text counts as omitted too, since a unit cell is often filled by a formula that yields blank text.

TryGetDivisor turns the argument into a divisor: 1 for the omitted cases, 1000 for K, 1000000 for M and 1000000000 for B, after trimming and upper-casing. Anything else is refused: an unknown letter, a number, a range of several cells, or an error value from the referenced cell. Falling back to dollars for an unknown unit would be worse than failing, because a typo would show a figure wrong by a factor of a thousand or more with nothing to warn the reader.

The order of checks matters. The wizard and authentication helper keeps the first word, so whatever it supplies today it still supplies, even when the unit is nonsense. The unit check comes next, as an extra branch ahead of the one that reads the sheet name. A bad unit therefore returns ExcelError.ExcelErrorValue before any request is made, which spares a fetch whose answer could not be shown anyway.

On the way out, only the branch that passes the caller reference needs scaling. The #N/A branch hands ReturnHelper an error with a null reference and has nothing to divide. The other branch can still carry different errors or text, so ScaleResult divides only Double, Decimal, Int64 and Int32 values and passes everything else through. I test for those types by name instead of asking for a type code, because ExcelError is an enum and reports the type code of its underlying integer, so an error would pass for a number. With a divisor of 1 the value goes back as it came, without a conversion to Double, so existing formulas keep both the value and its type.

With the runner answering 1250000000, a formula with only the ticker "XYZ" passes 1250000000 to ReturnHelper both now and afterwards. Adding "M" is not possible now, as the function has no second argument; with the new parameter it passes 1250, and "b" passes 1.25. A unit of "X" gives #VALUE!. If the runner answers with an error other than #N/A and the unit is "M", ReturnHelper receives that same error.

Two things outside this method still have to be checked. One is that the runner delivers this fact as a number: if it came as numeric text, it would pass through unscaled. The other is that ReturnHelper does not depend on the amount being in whole dollars. I expect both to be fine, since the function is documented as returning a Double.

Tests should pin down the divisor for each letter in both cases, with surrounding spaces, and for null, ExcelMissing, ExcelEmpty and blank text. They should also show that an unknown unit never reaches the runner, that errors and text stay untouched, and that the argument array still holds only the ticker. The two helpers are private, so Excel-DNA does not register them as worksheet functions, and they carry the same Log exclusion as the function itself.

@@ -4,6 +4,8 @@
  * may supply the result outright. When it does not, the sheet name yields a workbook id, and the
  * batch runner is asked for the FactBuybackLastValue fact with the ticker as its only argument.
  * ReturnHelper shapes the runner's result, getting the caller reference unless the result is #N/A.
+ * An optional unit (K, M or B) scales a numeric result on this side only. An unknown unit gives
+ * #VALUE! before the sheet name is read or the batch runner is asked.
  */
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback
 {
@@ -20,14 +22,16 @@
                         , Description = "The dollar value bought in the most recent quarterly buyback."
                         , Summary = "Full Summary Description"
                         , Returns = nameof(Double)
-                        , Remarks = "Usage Comments"
+                        , Remarks = "The value is in dollars unless units is K (thousands), M (millions) or B (billions). Any other unit returns #VALUE!."
                         , HelpTopic = "https://help.example/download.php?id=1195"
                         , IsVolatile = false
                         , IsMacroType = true)]
         [Log(AttributeExclude = true)]
-        public static object BuybackLastValue([ExcelArgument(Description = ArgumentDescriptionConstants.TickerDescription)] String ticker)
+        public static object BuybackLastValue([ExcelArgument(Description = ArgumentDescriptionConstants.TickerDescription)] String ticker
+                                            , [ExcelArgument(Description = "Optional. K, M or B for thousands, millions or billions. Dollars if omitted.")] object units = null)
         {
             object ret;
+            Double divisor;
             var reference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             // A non-null value here ends the call: no sheet name is read and nothing is sent to
             // the batch runner.
@@ -37,12 +41,17 @@
             {
                 ret = resultWizard;
             }
+            else if (!TryGetDivisor(units, out divisor))
+            {
+                // A mistyped unit must not pass for dollars, and needs no request.
+                ret = ExcelError.ExcelErrorValue;
+            }
             else
             {
                 var sheetName = (String)XlCall.Excel(XlCall.xlSheetNm, reference);
                 var workbookId = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
                 // The argument array holds just the ticker, matching the single Ticker field of
-                // the request class below.
+                // the request class below. The unit is left out: it only affects the display.
                 var arguments = new object[] { ticker };
 
                 // The enum member used here has the same name as the request class in this file.
@@ -52,10 +61,56 @@
                 if ((batchRunResult is ExcelError) && ((ExcelError)batchRunResult == ExcelError.ExcelErrorNA))
                     ret = FactUdf.ReturnHelper(batchRunResult, null);
                 else
-                    ret = FactUdf.ReturnHelper(batchRunResult, reference);
+                    ret = FactUdf.ReturnHelper(ScaleResult(batchRunResult, divisor), reference);
             }
 
             return ret;
+        }
+
+        // Gives the number of dollars in one unit, or false when the unit is not known.
+        [Log(AttributeExclude = true)]
+        private static bool TryGetDivisor(object units, out Double divisor)
+        {
+            divisor = 1d;
+
+            // Excel passes ExcelMissing for an omitted argument and ExcelEmpty for an empty cell.
+            if (units == null || units is ExcelMissing || units is ExcelEmpty)
+                return true;
+
+            var text = units as String;
+            if (text == null)
+                return false;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "K":
+                    divisor = 1000d;
+                    return true;
+                case "M":
+                    divisor = 1000000d;
+                    return true;
+                case "B":
+                    divisor = 1000000000d;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        [Log(AttributeExclude = true)]
+        private static object ScaleResult(object result, Double divisor)
+        {
+            // In dollars the runner's value goes on exactly as it came, type included.
+            if (divisor == 1d)
+                return result;
+
+            // Errors and texts are not amounts, so they pass through unscaled.
+            if (result is Double || result is Decimal || result is Int64 || result is Int32)
+                return Convert.ToDouble(result) / divisor;
+
+            return result;
         }
     }
 
